The leakage report sorts features into withheld, kept and could-not-be-measured, but offers no way to ask about one particular feature. Anyone with a column name has to search each list, and stopping after the withheld list makes an unmeasured feature look as if it had passed.

Let a caller ask the report what happened to a feature by its exact name. The answer should distinguish withheld, not screened, kept, and not mentioned at all. If a name sits in more than one list, the most cautious answer should win. The existing lists and their contents stay as they are.

The report is a plain holder: each outcome is its own list, and the class describes itself as everything the guard examined, sorted three ways. That suits a reader who wants the whole picture. It suits poorly a caller who starts from a column name and wants to know how that column fared, because the answer lies in which list holds the name, and nothing on the report turns that membership into an answer.

The awkward part is less the searching than what a failed search means. The auto-ML code fills its exclusions from the withheld list alone, which is right for building exclusions. A caller who reuses that habit to judge a single feature goes wrong, though: absence from the withheld list covers a feature that was measured and kept, one that could not be measured, and one the report never mentions. Those three deserve different levels of trust, and the report already holds enough to tell them apart.

I want one method on the report, OutcomeOf, returning a small enum with four values. A boolean such as "was it cleared" would fold the unmeasured and unknown cases together again, which is the very confusion I am trying to remove. Returning the matching entry is tempting, since it would carry the score or the reason, but the three entry types share no base, so it would need a wrapper with fields that are only sometimes filled. The enum answers the question asked, and a caller who then wants the figure knows which list to open.

Suppose a report has CustomerKey under NotScreened and Region under Kept. Today, a search of the withheld list for CustomerKey, for Region and for a mistyped Regoin comes back empty all three times. With the method, CustomerKey gives NotScreened, Region gives Kept and Regoin gives NotListed. A feature kept with a score of 0, which the guard does produce, still gives Kept, because the method looks at membership and never at the figure.

Nothing in the type stops a name from appearing in two lists, since each is set independently, so the order of the checks has to be deliberate. I check withheld first, then not screened, then kept. Putting not screened ahead of kept is the cautious choice: if one entry says a feature could not be measured, the report should not vouch for it on the strength of another. That precedence is not obvious from the lists themselves, so I state it in the comment on NotScreened as well as on the method.

Names are compared with plain string equality, so Region and region are different features. Column names in the data are probably case-sensitive too, and a loose match could report one column's outcome for another. NotListed is the zero value of the enum, so an outcome nobody has set never reads as a pass. I make this a method rather than a property for each case because it needs the feature name, and because it adds no data member to a type that may be serialised somewhere. The linear scans are fine for the number of columns a screen is likely to handle, and an index would add state to a type that is otherwise just its four lists.

The existing properties keep their names, types and required markers, so the guard can go on building the report exactly as it does now. The Any calls need System.Linq imported. Tests should pin one feature for each of the four outcomes, a name differing only in case coming back as NotListed, and the overlaps: a name both withheld and kept gives Withheld, and one both unmeasured and kept gives NotScreened. A report with three empty lists should answer NotListed for any name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valdetor.Engine.Enrichment.MlStudio
 {
@@ -42,6 +43,24 @@
     }
 
     /// <summary>
+    /// What the screen did with a single feature.
+    /// </summary>
+    public enum MlStudioLeakageOutcome
+    {
+        /// <summary>The feature is in none of the lists, so the report says nothing about it.</summary>
+        NotListed = 0,
+
+        /// <summary>The feature was withheld from the model.</summary>
+        Withheld,
+
+        /// <summary>The feature could not be measured, which is not the same as being cleared.</summary>
+        NotScreened,
+
+        /// <summary>The feature was examined and kept.</summary>
+        Kept
+    }
+
+    /// <summary>
     /// Everything the guard examined, sorted three ways, rather than the withheld list alone.
     /// </summary>
     public sealed class MlStudioLeakageReport
@@ -52,10 +71,31 @@
         /// <summary>Features the screen examined and kept, each with the figure it was kept with.</summary>
         public required IReadOnlyList<MlStudioLeakageAssessment> Kept { get; init; }
 
-        /// <summary>Features the screen could not measure.</summary>
+        /// <summary>Features the screen could not measure. For a name also in Kept, this list decides the outcome.</summary>
         public required IReadOnlyList<MlStudioLeakageSkip> NotScreened { get; init; }
 
         /// <summary>What this screen does not cover, said plainly rather than implied by an absence.</summary>
         public required IReadOnlyList<string> Limits { get; init; }
+
+        /// <summary>
+        /// What the screen did with one feature, found by its exact name. A name in more than one list
+        /// gets the most cautious answer: withheld first, then not screened, then kept.
+        /// </summary>
+        public MlStudioLeakageOutcome OutcomeOf(string feature)
+        {
+            if (Removed.Any(finding => finding.Feature == feature))
+            {
+                return MlStudioLeakageOutcome.Withheld;
+            }
+
+            if (NotScreened.Any(skip => skip.Feature == feature))
+            {
+                return MlStudioLeakageOutcome.NotScreened;
+            }
+
+            return Kept.Any(assessment => assessment.Feature == feature)
+                ? MlStudioLeakageOutcome.Kept
+                : MlStudioLeakageOutcome.NotListed;
+        }
     }
 }
